Replacing the text of an ID can leave old chunk rows in the database. Both write overloads of of_settextforid look only at the status of the first visible row of the ID and treat every row the same way. If that row was already edited, all the old rows are discarded, including rows that are still stored. The next update then never deletes them. Replacing a text should queue every stored chunk of the ID for deletion and drop only the rows inserted since the last update, whatever the order or edit state of the rows.

Both write overloads start the same way. They call of_findtextbyid, which filters the primary buffer down to the rows of one ID and retrieves from the database only when nothing is visible. Then they decide what to do with those rows. The decision is a single test: GetItemStatus(1, 0, Primary) == NotModified. If the first row is unchanged, every row from 1 to RowCount is moved to the Delete buffer in one RowsMove. Otherwise every row is thrown away with one RowsDiscard. After that, new chunk rows are appended with InsertRow(0).

The weakness is that one row's status decides for all of them. A row in the primary buffer can have four statuses. NotModified and DataModified rows came from the database. New and NewModified rows were inserted in this session and exist nowhere else. Only the first kind needs a delete on the next update, and the status of one row says nothing certain about the others.

Take ID "42" with three stored chunks at positions 1, 2 and 3. The caller has changed the text column of row 1 with SetItem, so that row is DataModified. Today the first-row test fails and all three rows are discarded. The new text of, say, two chunks is inserted at positions 1 and 2. On the next update the datastore sends two inserts and no delete. Position 3 stays stored. Positions 1 and 2 either collide with their stored twins, if the table has a key on ID and position, or exist twice. In both cases the text is no longer what the caller set. With a per-row decision all three rows go to the Delete buffer, and the update sends three deletes followed by two inserts, which is what replacing means.

The reverse mix also occurs. The rows are not sorted by position after of_findtextbyid unless a read overload or the DataObject sorted them earlier, so "row 1" is just whichever row of the ID happens to come first. Suppose a stored row comes first and a row the caller appended by hand comes later. Today everything is moved to the Delete buffer, including the never-stored row. PowerBuilder probably skips new rows in the Delete buffer when it builds the update, but the outcome should not depend on that or on buffer order. The per-row rule discards that row directly.

The case the current code handles well must keep working. A caller sets a text, then sets it again before any update. After the first call, the retrieved rows sit in the Delete buffer and the primary buffer holds only NewModified rows for the ID. On the second call of_findtextbyid sees those rows and does not retrieve. Today they are discarded because row 1 is not NotModified. Under the new rule each of them is New or NewModified, so each is discarded as well, and the Delete buffer still holds exactly the original stored rows. Nothing changes for this path.

I walk the rows from RowCount down to 1 and handle one row at a time. Going backwards matters because both RowsMove and RowsDiscard remove the row from the primary buffer. The rows after it then shift up. Counting downwards means the rows still to be handled keep their numbers. Each stored row is moved with RowsMove(ll_oldrow, ll_oldrow, Primary, this, 1, Delete), the same call shape the file already uses, only with a one-row range. Each new row is discarded with RowsDiscard(ll_oldrow, ll_oldrow, Primary).

I considered a cheaper alternative: check every row first and fall back to the old block operations only when they all share a status. That keeps two code paths and still has to loop over the rows, so it gains nothing. Another alternative is DeleteRow on each row, which moves a row to the Delete buffer. It would put new rows there too, which is exactly what I want to avoid. It would also be a call the file does not use anywhere. RowsMove and RowsDiscard are already what this class relies on.

The test groups New with NewModified on one side and NotModified with DataModified on the other. A DataModified row moved to the Delete buffer is probably deleted by the update using its original key values, as PowerBuilder does for deleted rows. So editing a chunk before replacing the text no longer hides it from the delete. I read the status twice in the condition rather than keeping it in a variable. That keeps the comparison in the same form the file already uses for GetItemStatus and avoids a new local of the enum type.

Both overloads need the same treatment, because the datastore overload copies the same first-row test word for word. Each gets a new loop counter, ll_oldrow, declared next to its other locals. I do not reuse ll_row: in both overloads ll_row later holds the row returned by InsertRow, and a separate counter makes it clear the two have nothing to do with each other. The return codes stay as they are. The two-string overload still returns ok whether old rows were found or not, and the datastore overload still returns its ll_rc the same way.

The comment inside the two-string overload currently says that only the first row's status decides and that edited rows are discarded. That becomes false, so I replace it with the per-row rule and the reason for walking backwards. The comment above of_findtextbyid's call, about RowCount counting only the rows being replaced, stays true and stays. The class header comment says the write overloads move the ID's existing rows to the Delete buffer or discard them. I sharpen it to say which rows go where. The doc comment of the two-string overload gains one sentence stating that stored rows are queued for deletion even when edited. The datastore overload's doc comment currently just refers to the two-string overload, and I make it state the rule directly so it reads correctly on its own.

Some things are deliberately left alone. The filter set by of_findtextbyid stays active after the call. The new chunk rows are still appended with InsertRow(0) and numbered from 1. An empty ads_text still writes no rows. Nothing here calls Update, so the caller still decides when the deletes and inserts reach the database. The subclass that calls of_findtextbyid directly is not touched by this.

One limit remains. When an ID's rows are only in the Delete buffer and the primary buffer shows none, of_findtextbyid retrieves again. That can happen after the datastore overload was given an empty ads_text. Fixing that is a question of when to retrieve, not of how to release old rows, so it stays outside this change.

A test should retrieve an ID with three chunks, edit one of them with SetItem, and replace the text with a shorter one. It should then expect DeletedCount to be 3 and the primary buffer to hold only the new NewModified rows. A second test should set the same ID twice without updating and expect the Delete buffer to still hold exactly the three stored rows. A third should put a hand-appended new row before the stored ones with a sort and check that only the stored rows reach the Delete buffer. The datastore overload deserves the same three cases.

@@ -2,8 +2,9 @@
  * Stores a text of any length as several rows under one ID, each row holding one chunk of at most
  * il_blocklen characters and its 1-based position. of_findtextbyid filters the primary buffer to
  * one ID and retrieves from the database only when the filter shows no rows, so rows loaded for
- * earlier IDs stay in the datastore. The two write overloads first move the ID's existing rows to
- * the Delete buffer or discard them, then append new chunk rows. The two read overloads sort by
+ * earlier IDs stay in the datastore. The two write overloads first move each existing row of the ID
+ * that came from the database to the Delete buffer and discard each row inserted since the last
+ * update, then append new chunk rows. The two read overloads sort by
  * position and join the chunks, either into one string or split on a separator into rows of
  * another datastore. The constructor sets DataObject from the overridable ue_getdataobject before
  * ue_init sets column names and block length, and the update events forward to a timestamp
@@ -107,7 +108,8 @@
     /// <summary>
     /// Replaces the text of one ID with as_text, split into rows of il_blocklen characters numbered
     /// from 1. It returns ok both when old rows existed and when none were found, since a missing
-    /// ID just means a new text.
+    /// ID just means a new text. Old rows read from the database are queued for deletion even when
+    /// they were edited, so the next update removes every stored chunk of the ID.
     /// </summary>
     [Sybase.PowerBuilder.PBFunctionAttribute("of_settextforid", new string[] {"string", "string"}, Sybase.PowerBuilder.PBModifier.Public, Sybase.PowerBuilder.PBFunctionType.Function)]
     public virtual Sybase.PowerBuilder.PBInt of_settextforid([Sybase.PowerBuilder.PBReadOnlyAttribute()] Sybase.PowerBuilder.PBString as_id, [Sybase.PowerBuilder.PBReadOnlyAttribute()] Sybase.PowerBuilder.PBString as_text) {
@@ -117,17 +119,24 @@
         Sybase.PowerBuilder.PBLong ll_start = Sybase.PowerBuilder.PBLong.DefaultValue;
         Sybase.PowerBuilder.PBLong ll_len = Sybase.PowerBuilder.PBLong.DefaultValue;
         Sybase.PowerBuilder.PBString ls_substr = Sybase.PowerBuilder.PBString.DefaultValue;
+        Sybase.PowerBuilder.PBLong ll_oldrow = Sybase.PowerBuilder.PBLong.DefaultValue;
         // of_findtextbyid leaves only this ID's rows in the primary buffer, so RowCount below
         // counts only the rows being replaced.
         li_rc = this.of_findtextbyid(as_id);
         if ((bool)(li_rc == c__const.ok)) {
-            // Only the first row's status decides the branch. Unchanged rows go to the Delete
-            // buffer, so the next update deletes them, and rows already edited are discarded.
-            if ((bool)(this.GetItemStatus(1, 0, Sybase.PowerBuilder.PBDWBuffer.Primary) == Sybase.PowerBuilder.PBDWItemStatus.NotModified)) {
-                this.RowsMove(1, this.RowCount(), Sybase.PowerBuilder.PBDWBuffer.Primary, (Sybase.PowerBuilder.IPBDataStore)(c__ds_sys_textobjects)Sybase.PowerBuilder.PBSystemFunctions.PBCheckNull((Sybase.PowerBuilder.PBPowerObject)this), 1, Sybase.PowerBuilder.PBDWBuffer.Delete);
-            }
-            else {
-                this.RowsDiscard(1, this.RowCount(), Sybase.PowerBuilder.PBDWBuffer.Primary);
+            // Every row of the ID is judged by its own status, from the last row up, so that moving
+            // or discarding one row does not shift the rows still to be handled. Rows inserted since
+            // the last update have nothing stored and are discarded; all other rows came from the
+            // database, edited or not, and go to the Delete buffer so the next update deletes them.
+            ll_oldrow = this.RowCount();
+            while ((bool)(ll_oldrow > 0)) {
+                if ((bool)(this.GetItemStatus(ll_oldrow, 0, Sybase.PowerBuilder.PBDWBuffer.Primary) == Sybase.PowerBuilder.PBDWItemStatus.New || this.GetItemStatus(ll_oldrow, 0, Sybase.PowerBuilder.PBDWBuffer.Primary) == Sybase.PowerBuilder.PBDWItemStatus.NewModified)) {
+                    this.RowsDiscard(ll_oldrow, ll_oldrow, Sybase.PowerBuilder.PBDWBuffer.Primary);
+                }
+                else {
+                    this.RowsMove(ll_oldrow, ll_oldrow, Sybase.PowerBuilder.PBDWBuffer.Primary, (Sybase.PowerBuilder.IPBDataStore)(c__ds_sys_textobjects)Sybase.PowerBuilder.PBSystemFunctions.PBCheckNull((Sybase.PowerBuilder.PBPowerObject)this), 1, Sybase.PowerBuilder.PBDWBuffer.Delete);
+                }
+                ll_oldrow = ll_oldrow - 1;
             }
         }
         else {
@@ -240,8 +249,9 @@
     
     /// <summary>
     /// Writes the text held in column as_column of ads_text, one row each, joined by
-    /// as_lineseparator, as the chunk rows of one ID. The old rows are handled as in the two-string
-    /// overload, and when ads_text has no rows, no new rows are written.
+    /// as_lineseparator, as the chunk rows of one ID. As in the two-string overload, each old row
+    /// read from the database is queued for deletion, edited or not, and each row inserted since the
+    /// last update is discarded; when ads_text has no rows, no new rows are written.
     /// </summary>
     [Sybase.PowerBuilder.PBFunctionAttribute("of_settextforid", new string[] {"string", "datastore", "string", "string"}, Sybase.PowerBuilder.PBModifier.Public, Sybase.PowerBuilder.PBFunctionType.Function)]
     public virtual Sybase.PowerBuilder.PBLong of_settextforid(Sybase.PowerBuilder.PBString as_id, Sybase.PowerBuilder.WinWebDataWindowCommon.PBDataStore ads_text, Sybase.PowerBuilder.PBString as_column, Sybase.PowerBuilder.PBString as_lineseparator) {
@@ -254,13 +264,20 @@
         Sybase.PowerBuilder.PBLong ll_drows = Sybase.PowerBuilder.PBLong.DefaultValue;
         Sybase.PowerBuilder.PBString ls_substr = Sybase.PowerBuilder.PBString.DefaultValue;
         Sybase.PowerBuilder.PBString ls_recvtext = Sybase.PowerBuilder.PBString.DefaultValue;
+        Sybase.PowerBuilder.PBLong ll_oldrow = Sybase.PowerBuilder.PBLong.DefaultValue;
         ll_rc = this.of_findtextbyid(as_id);
         if ((bool)(ll_rc == c__const.ok)) {
-            if ((bool)(this.GetItemStatus(1, 0, Sybase.PowerBuilder.PBDWBuffer.Primary) == Sybase.PowerBuilder.PBDWItemStatus.NotModified)) {
-                this.RowsMove(1, this.RowCount(), Sybase.PowerBuilder.PBDWBuffer.Primary, (Sybase.PowerBuilder.IPBDataStore)(c__ds_sys_textobjects)Sybase.PowerBuilder.PBSystemFunctions.PBCheckNull((Sybase.PowerBuilder.PBPowerObject)this), 1, Sybase.PowerBuilder.PBDWBuffer.Delete);
-            }
-            else {
-                this.RowsDiscard(1, this.RowCount(), Sybase.PowerBuilder.PBDWBuffer.Primary);
+            // Same per-row rule as in the two-string overload: walking from the last row up, rows
+            // inserted since the last update are discarded and stored rows go to the Delete buffer.
+            ll_oldrow = this.RowCount();
+            while ((bool)(ll_oldrow > 0)) {
+                if ((bool)(this.GetItemStatus(ll_oldrow, 0, Sybase.PowerBuilder.PBDWBuffer.Primary) == Sybase.PowerBuilder.PBDWItemStatus.New || this.GetItemStatus(ll_oldrow, 0, Sybase.PowerBuilder.PBDWBuffer.Primary) == Sybase.PowerBuilder.PBDWItemStatus.NewModified)) {
+                    this.RowsDiscard(ll_oldrow, ll_oldrow, Sybase.PowerBuilder.PBDWBuffer.Primary);
+                }
+                else {
+                    this.RowsMove(ll_oldrow, ll_oldrow, Sybase.PowerBuilder.PBDWBuffer.Primary, (Sybase.PowerBuilder.IPBDataStore)(c__ds_sys_textobjects)Sybase.PowerBuilder.PBSystemFunctions.PBCheckNull((Sybase.PowerBuilder.PBPowerObject)this), 1, Sybase.PowerBuilder.PBDWBuffer.Delete);
+                }
+                ll_oldrow = ll_oldrow - 1;
             }
         }
         else {
